The absolute peak of an envelope can be paired with the wrong time. When the positive and negative extremes are equally large, `TimeAtMaxAbs` always gives the time of `Max`, even if the negative extreme came first. When `Max` is NaN and `Min` is finite, `MaxAbs` is NaN but the time belongs to the finite minimum.

Users read this time to find the governing moment of a response. It should be the earlier of two equal peaks, and it should always belong to the extreme that `MaxAbs` reports. `MaxAbs` and all clear-cut cases must stay as they are.

`EnvelopeValue` keeps four numbers: the largest value, the smallest value and the time of each. From these it derives the absolute peak through two properties. `MaxAbs` takes `Math.Max` of the two magnitudes, and `TimeAtMaxAbs` compares the same magnitudes again with `>=` to choose a time. The two properties answer one question, which extreme governs, but each answers it on its own. That separation is the root of the trouble.

The first weakness is the tie. With `>=`, equal magnitudes always select `TimeAtMax`, and the comment above the properties says so openly. It is a documented rule, but it has nothing to do with when things happen. A reader who asks for the time of the absolute peak most naturally wants the first moment at which that magnitude is reached, and the sign of the value should not decide it.

Take an envelope with Max = 5 at 3.0 and Min = −5 at 1.0. At present `MaxAbs` is 5 and `TimeAtMaxAbs` is 3.0, although a magnitude of 5 is already reached at 1.0. Under the new rule `MaxAbs` is still 5 and the time becomes 1.0. If the two times are swapped, so that Max comes at 1.0 and Min at 3.0, both versions give 1.0.

The second weakness concerns NaN and is a plain inconsistency. `Math.Max` returns NaN when either argument is NaN, while every ordered comparison with NaN is false. So when Max is NaN, `MaxAbs` reports NaN but the conditional falls through to `TimeAtMin`. For Max = NaN at 2.0 and Min = −5 at 0.5, the present answer is NaN at 0.5, a moment that belongs to a perfectly finite value. The new answer is NaN at 2.0.

The opposite case, a NaN minimum beside a finite maximum, happens to come out right today, because the failed comparison leads to `TimeAtMin`, which is where the NaN sits. That is luck rather than intent. I want the rule stated explicitly, so that an undefined extreme is the governing one whichever side it is on.

I make the choice once, in the constructor, and store it in a private flag that says whether Min is the peak. `MaxAbs` then takes the magnitude of the chosen extreme and `TimeAtMaxAbs` takes its time. Since both read the same flag, the value and the time cannot describe different extremes. The struct is readonly and its four values are fixed at construction, so the flag cannot go stale either.

The smaller alternative is to touch only the conditional in `TimeAtMaxAbs`, adding a tie test and a NaN test there. It would work for these inputs, but `MaxAbs` would go on relying on the NaN behaviour of `Math.Max` while its sibling spells out its own version of the rule. Two statements of one rule are what let them drift apart in the first place, so I prefer a single decision.

I also consider hiding NaN, so that the absolute peak falls back to the finite extreme. That would change `MaxAbs` from NaN to an ordinary number and make a broken response look healthy. Keeping NaN visible preserves what callers get from `MaxAbs` now and points the time at the undefined extreme, which is the more useful clue when an analysis goes wrong.

The order of the tests matters. If exactly one extreme is NaN, that one governs. Otherwise, if both are defined and their magnitudes differ, the larger governs, exactly as today. What remains is either equal magnitudes or two NaN values, and then the earlier time decides. Written this way, ordinary envelopes such as Max = 3 and Min = −5 still give 5 with the time of Min.

For the last step I use a strict comparison, `timeAtMin < timeAtMax`. When the two times coincide, or when one of them is NaN, it is false and Max is kept, which matches the present tie rule. Two NaN extremes are the one further case whose time can move: today they always yield `TimeAtMin`, and now they yield the earlier time, or `TimeAtMax` when no time is earlier.

A default `EnvelopeValue` skips the constructor, so its flag is false and it reads Max. All its numbers are zero, so the magnitude and the time are both zero, as they are now. Infinite extremes need no branch of their own: an infinite magnitude beats a finite one, and two infinities of opposite sign are equal in magnitude, so the earlier one wins.

I keep the equality exact and add no tolerance. Two peaks that differ only by rounding are still different, and the larger one governs. A tolerance would need a scale, and these envelopes hold quantities of different units and sizes, so any fixed figure would be arbitrary. It could also make `MaxAbs` return slightly less than the true largest magnitude, which would be a worse error than a late time.

The visible effect lies in result listings. The maximum-response component in the Grasshopper project reads `TimeAtMaxAbs` for individual components, so its reported times can become earlier where peaks tie. Its magnitudes come from `MaxAbs` and do not move. No signature changes, so callers compile as before. The tracker that fills these envelopes probably records the first occurrence of each extreme. That still has to be checked, because the earlier-peak rule is only as good as the two times it receives.

Tests should pin down the tie in both time orders, a tie at the same time, NaN on each side alone and NaN on both sides, each checking value and time together. A clear-cut case for each sign guards the behaviour that must not move. The comments have to follow as well: the old sentence about the time of Max becomes false, and `Get` deserves a note that the peak is chosen per component, so times from different components need not coincide.

@@ -1,6 +1,8 @@
 /*
  * Value types for per-node results: a six-component displacement record, a min/max envelope with
- * the times of its extremes, and a per-node or per-mode set of six such envelopes. FromFlat splits
+ * the times of its extremes, and a per-node or per-mode set of six such envelopes. An envelope also
+ * reports its absolute peak: the earlier of two equally large extremes counts, and a NaN extreme is
+ * never paired with the time of a finite one. FromFlat splits
  * a solver vector laid out as six values per node into displacement records. IndexByNodeId builds
  * the Id-to-position map that lets callers find a node's record in that list.
  */
@@ -98,14 +100,31 @@
     /// <summary>
     /// A time history reduced to its extrema, together with the time at which each extremum occurs.
     /// </summary>
+    /// <remarks>
+    /// One of the two extrema is the absolute peak, and <see cref="MaxAbs"/> and
+    /// <see cref="TimeAtMaxAbs"/> always describe that same one. It is chosen as follows:
+    /// <list type="number">
+    /// <item><description>If exactly one extremum is NaN, that one is the peak.</description></item>
+    /// <item><description>Otherwise the extremum of larger magnitude is the peak.</description></item>
+    /// <item><description>If the magnitudes are equal, or both extrema are NaN, the earlier one is
+    /// the peak; Max is taken when neither time is earlier.</description></item>
+    /// </list>
+    /// Magnitudes are compared exactly, without a tolerance.
+    /// </remarks>
     public readonly struct EnvelopeValue
     {
+        // True when Min is the absolute peak, false when Max is. Both MaxAbs and TimeAtMaxAbs read
+        // this flag, so the value and its time cannot come from different extrema. A default
+        // struct leaves it false and reads the zero Max at time zero.
+        private readonly bool _minIsPeak;
+
         internal EnvelopeValue(double max, double timeAtMax, double min, double timeAtMin)
         {
             Max = max;
             TimeAtMax = timeAtMax;
             Min = min;
             TimeAtMin = timeAtMin;
+            _minIsPeak = IsMinPeak(max, timeAtMax, min, timeAtMin);
         }
 
         public double Max { get; }
@@ -114,11 +133,39 @@
         public double TimeAtMin { get; }
 
         /// <summary>
-        /// Max = 3 and Min = −5 give MaxAbs 5 with TimeAtMaxAbs taken from TimeAtMin; when |Max|
-        /// equals |Min| the time of Max is reported.
-        /// </summary>
-        public double MaxAbs => Math.Max(Math.Abs(Max), Math.Abs(Min));
-        public double TimeAtMaxAbs => Math.Abs(Max) >= Math.Abs(Min) ? TimeAtMax : TimeAtMin;
+        /// Magnitude of the absolute peak: Max = 3 and Min = −5 give 5. The result is NaN as soon as
+        /// either extremum is NaN.
+        /// </summary>
+        public double MaxAbs => Math.Abs(_minIsPeak ? Min : Max);
+
+        /// <summary>
+        /// Time of the extremum that <see cref="MaxAbs"/> reports. Max = 3 and Min = −5 give
+        /// TimeAtMin; Max = 5 at 3.0 and Min = −5 at 1.0 give 1.0, the earlier of the two.
+        /// </summary>
+        public double TimeAtMaxAbs => _minIsPeak ? TimeAtMin : TimeAtMax;
+
+        private static bool IsMinPeak(double max, double timeAtMax, double min, double timeAtMin)
+        {
+            bool maxIsNaN = double.IsNaN(max);
+            bool minIsNaN = double.IsNaN(min);
+
+            // A single NaN extremum is the peak, whichever side it is on. This has to be settled
+            // first, because every ordered comparison with NaN is false.
+            if (maxIsNaN != minIsNaN)
+                return minIsNaN;
+
+            if (!maxIsNaN)
+            {
+                double absMax = Math.Abs(max);
+                double absMin = Math.Abs(min);
+                if (absMax != absMin)
+                    return absMin > absMax;
+            }
+
+            // Equal magnitudes or two NaN extrema: the earlier one counts. The strict comparison
+            // keeps Max when the times coincide or one of them is NaN.
+            return timeAtMin < timeAtMax;
+        }
     }
 
     /// <summary>One node's or mode's per-component extrema — the six component names follow
@@ -138,6 +185,11 @@
         /// envelope belongs to.</summary>
         public int Id { get; }
 
+        /// <summary>
+        /// Extrema of one component, 0 to 5 in the order Ux, Uy, Uz, Rx, Ry, Rz. The absolute peak
+        /// is chosen for each component on its own, so <see cref="EnvelopeValue.TimeAtMaxAbs"/>
+        /// may differ from one component to the next.
+        /// </summary>
         public EnvelopeValue Get(int component)
         {
             // Only indices 0 to 5 are accepted, one per displacement component.
